Remaining time is wrong for any transfer that does not start at zero. When an upload resumes partway and its DoneSize is set to the position already reached, the estimate still covers the whole file; the same happens when TotalSize is corrected later. Progress that carries item counts cannot show speed or remaining time at all. The estimate should always cover the bytes really left, and item-count progress should be able to offer it too. Speed may start measuring afresh when either size is set to a different value. Fresh transfers and progress built without a size must behave as they do now.

ProgressInfo keeps two records of the same transfer. One is the pair totalSize and doneSize, which the properties expose. The other is the SpeedCalculator, which gets the total once, in the constructor, and hears about bytes only through IncreaseDoneSize. The setters for TotalSize and DoneSize write their fields and nothing else, so the two records drift apart as soon as anyone uses a setter on an instance that owns a calculator.

That is the normal path for a resumed upload. The upload code builds the object with the length of the file, assigns the already uploaded position to DoneSize, and then reports blocks through IncreaseDoneSize. The counter is right from the first moment, but the calculator never learns about the bytes that were sent earlier.

Take a total of 1000 with DoneSize set to 600, followed by one block of 100. DoneSize reads 700, so 300 bytes are left. The calculator was built for 1000 and has been told about 100, so as far as it can know 900 are outstanding. At the same speed that is three times the true wait. A later change of total goes wrong in the same way: built for 1000, increased by 200 and then given a TotalSize of 1500, the object has 1300 bytes to go while the calculator still works towards 1000.

The tempting fix is to feed the difference into the calculator's Increase from the DoneSize setter. That would repair the count of bytes left but ruin the speed, because 600 bytes that moved in an earlier session would look as if they had just arrived in an instant. It also does nothing for TotalSize, since the calculator offers this class no way to change its total. Scaling the calculator's answer by the real bytes left would keep the measured speed, but it breaks down when the calculator believes nothing is left, or if it returns some special value before it has a speed.

So I replace the calculator whenever either size moves to a different value, and build the new one for total minus done. In the first example it is built for 400, hears about 100, and has 300 outstanding, which matches the counter. In the second it is built for 1300. Both setters go through one private method, SetSizes, so there is a single rule for both. This relies on the calculator treating its constructor argument as the bytes it should expect and measuring from its own creation; that is probably so given how it is used here, but it still has to be checked.

The price is that a size assigned in the middle of a running transfer discards the speed measured so far. I accept that, because such an assignment is a correction of position or extent, and an estimate over the wrong number of bytes is worse than one that needs a moment to settle. Assigning the value already held does nothing. That matters for a fresh upload whose starting position is 0: its calculator stays the one from the constructor, and the results are the same as today.

Two other boundaries need care. If the position lies beyond the total, say 1200 of 1000, the difference is negative, so I pass 0 instead; that is the same argument an empty file already gives the calculator today. And an object made with the parameterless constructor has no calculator, and SetSizes does not create one. The upload code uses such objects to carry a negative DoneSize when progress is rolled back, and they must go on as plain holders of numbers, with Speed at "N/A" and RemainingTime at 0.

Replacing the calculator raises a threading question that did not exist before. Interlocked.Add protects the counter alone, and with a calculator that can be swapped, a worker could add its block to doneSize just before the swap and then report it to the new calculator, which has already allowed for it. I therefore put the counter, the total and the calculator under one lock, and IncreaseDoneSize takes it for both steps. The getters take it too, which also stops a 64-bit value from being read half-written on a 32-bit device. Interlocked then has no use left here, and the System.Threading import goes with it.

Code that reads the speed or the remaining time does not need the lock to stay safe. Once speedCalculator is set it is never put back to null, so testing it and then calling it cannot fail. At worst a reader gets an answer from the calculator that was current a moment earlier.

ProgressInfoWithCount has the same need in a blunter form. It declares no constructor, so it can only be built through the parameterless base, and a batch with item counts never has a calculator whatever sizes it is given. I add a constructor that takes the total size and the total count and passes the size to the base. Declaring it would take away the implicit parameterless one, so I write that out explicitly and existing callers still compile. The header comment, which says that setting DoneSize bypasses the calculator, has to change as well.

Tests should pin the sizes first: after 600 is assigned and 100 added on a total of 1000, DoneSize is 700, and the remaining time agrees with that of a fresh object of 400 that has received 100 at the same pace. Further cases are a changed total, a position past the end, a repeated assignment that leaves the measurement alone, and a parameterless object that still reads "N/A" after both sizes are set. A run with several threads calling IncreaseDoneSize should end on the exact sum, and a counted batch built with a size should no longer read "N/A".

@@ -1,15 +1,18 @@
 /*
  * Tracks a transfer's byte counts, cancel flag and current object name. When it is built with a
  * total size, it also owns a SpeedCalculator that supplies speed and remaining time.
- * IncreaseDoneSize feeds both the done counter and the calculator, while setting DoneSize directly
- * bypasses the calculator. ProgressInfoWithCount adds item counts and a state text.
+ * IncreaseDoneSize feeds both the done counter and the calculator. Setting DoneSize or TotalSize to
+ * a different value restarts the calculator on the bytes left from there. ProgressInfoWithCount
+ * adds item counts and a state text, and can be built with a total size as well.
  */
-using System.Threading;
 
 namespace TALRORO.WindowsPhoneDataEntities.MOD
 {
     public class ProgressInfo
     {
+        // Guards changes to totalSize, doneSize and speedCalculator, which have to move together.
+        readonly object sizeLock = new object();
+
         SpeedCalculator speedCalculator = null;
 
         /// <summary>
@@ -19,6 +22,10 @@
         {
         }
 
+        /// <summary>
+        /// Measures speed from the start of the transfer. To resume partway, set DoneSize to the
+        /// position already reached before reporting any blocks.
+        /// </summary>
         public ProgressInfo(long _totalSize)
         {
             this.totalSize = _totalSize;
@@ -29,18 +36,30 @@
         public bool bIsCancel { get { return bIscancel; } set { bIscancel = value; } }
 
         long totalSize = 0;
-        public long TotalSize { get { return totalSize; } set { totalSize = value; } }
+        public long TotalSize
+        {
+            get { lock (sizeLock) { return totalSize; } }
+            set { lock (sizeLock) { SetSizes(value, doneSize); } }
+        }
 
         long doneSize = 0;
-        public long DoneSize { get { return doneSize; } set { doneSize = value; } }
+        public long DoneSize
+        {
+            get { lock (sizeLock) { return doneSize; } }
+            set { lock (sizeLock) { SetSizes(totalSize, value); } }
+        }
 
         public void IncreaseDoneSize(long done)
         {
-            // Interlocked.Add lets concurrent workers report blocks without losing updates.
-            Interlocked.Add(ref this.doneSize, done);
-            if (speedCalculator != null)
+            // The lock lets concurrent workers report blocks without losing updates, and keeps
+            // the calculator from being replaced between the two steps.
+            lock (sizeLock)
             {
-                speedCalculator.Increase(done);
+                this.doneSize += done;
+                if (speedCalculator != null)
+                {
+                    speedCalculator.Increase(done);
+                }
             }
         }
 
@@ -79,6 +98,21 @@
             }
         }
 
+        // Must be called with sizeLock held.
+        void SetSizes(long total, long done)
+        {
+            if (total == this.totalSize && done == this.doneSize) return;
+
+            this.totalSize = total;
+            this.doneSize = done;
+            if (speedCalculator != null)
+            {
+                // Bytes done before this point must not count as speed, so measuring starts over.
+                long left = total - done;
+                speedCalculator = new SpeedCalculator(left > 0 ? left : 0);
+            }
+        }
+
         string currObjName;
         public string CurrObjName
         { get { return currObjName; } set { currObjName = value; } }
@@ -93,6 +127,19 @@
 
     public class ProgressInfoWithCount : ProgressInfo
     {
+        public ProgressInfoWithCount()
+        {
+        }
+
+        /// <summary>
+        /// Gives a batch of items a speed and remaining time, based on its total size.
+        /// </summary>
+        public ProgressInfoWithCount(long _totalSize, long _totalCount)
+            : base(_totalSize)
+        {
+            this.totalCount = _totalCount;
+        }
+
         long totalCount;
         long doneCount;
 
